Opening a rental listing that has several images repeats all the label work for every image row, including the area name lookup, although only the final pass is ever seen. Make the detail page do that work once per view, with the same details and image shown.

The listing is joined to its image rows, so a listing with several images comes back as several rows. The present loop treats each of them as a complete listing: it assigns every label, calls WebUtility.AreaIdtoCityName, parses HR_PublishDate and sets the image URL, and the next row then overwrites all of it. Only the last pass reaches the visitor. The area call is probably the costly part, since turning an id into a city name most likely means a query of its own; that still has to be checked, but repeating it for an unchanged Area_ID is waste either way.

The listing's own columns repeat on each joined row, and only TP_Name differs. So I fill the labels from the first row and then step through the rest reading nothing but the image name. I prefer this to stopping after the first row, because the page shows the last row's image today and stopping early would switch the picture. Asking the database for a single row has the same trouble unless an ordering is chosen, and that would be a new decision about which image wins. A flag inside the existing loop would also work, but it would wrap every label line in another condition for no gain.

Take a listing with Area_ID 12 and three rows whose TP_Name values are a.jpg, b.jpg and c.jpg. The present lines look up area 12 three times, parse the same date three times and end with ../../../Upload/c.jpg. With the new lines there is one lookup and one parse, TP_Name is read three times, and the URL is again ../../../Upload/c.jpg. With a single image the do loop runs once and the work is what it is now.

When no row comes back, the if body is skipped and the labels and image stay untouched, as with the loop. A NULL publish date still makes DateTime.Parse throw on the first row, and a NULL TP_Name still becomes an empty string. The one assumption is that the id selects a single listing, which is probably guaranteed by a key; were two listings to share an id, the labels would come from the first row and the image from the last. The comment about overwriting labels on each row becomes false, so it has to change too. A test should use a listing with several images and pin down the last image name, the label values and a single area lookup, plus a listing without images that leaves the defaults alone.

@@ -24,12 +24,13 @@
         if (!string.IsNullOrEmpty(Request.QueryString["id"]))
         {
             SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, cmdText(), new SqlParameter("@id", Request.QueryString["id"]));
-            // Because of the inner join, a listing with several images yields several rows. The
-            // loop overwrites the labels on each row, so the last row's values and image are
-            // shown, and a listing with no image row shows nothing.
-            while (dr.Read())
+            // Because of the inner join, a listing with several images yields several rows that
+            // differ only in the image name. The labels are filled from the first row and the
+            // last row's image is shown. A listing with no image row shows nothing.
+            if (dr.Read())
             {
-
+                // The listing's own columns repeat on every row, so they are read only once, and
+                // the area name is looked up only once.
                 this.lblNumber.Text = dr["HR_BianHao"].ToString();
                 this.lblArea.Text = WebUtility.AreaIdtoCityName(dr["Area_ID"].ToString());
 
@@ -46,7 +47,13 @@
                 // The publish date is parsed and shown as a short date in the server's culture. A
                 // NULL date becomes an empty string, which makes DateTime.Parse throw.
                 this.lblBuildYear.Text = DateTime.Parse(dr["HR_PublishDate"].ToString()).ToShortDateString();
-                this.imgUrl.ImageUrl = "../../../Upload/" + dr["TP_Name"].ToString();
+                // The remaining rows are stepped through only to find the last image name.
+                string imageName;
+                do
+                {
+                    imageName = dr["TP_Name"].ToString();
+                } while (dr.Read());
+                this.imgUrl.ImageUrl = "../../../Upload/" + imageName;
             }
         }
     }
